The language key on the big keyboard always steps through English, Russian and Ukrainian. A screen that accepts only some of these should be able to choose which ones the key offers, or none, so users don't land on an unsuitable alphabet. From a language that isn't offered, the key should lead to the first one that is. The default order stays.

The "language" case in ButtonClick hard-codes its successors: Eng assigns Ru, Ru assigns Ukr, Ukr assigns Eng. A screen can pick the language it starts with, and Authorization.cs does so by setting Language to Eng, but nothing in this case consults the host. One press from there moves to Ru, whether or not the screen has any use for Cyrillic.

I want the host to supply an ordered list that defaults to Eng, Ru, Ukr, and the key to take the entry after the current one, wrapping at the end. Simply disabling the key would cover single-language screens but not one that wants two of the three. Filtering inside the existing switch would need skip logic in every branch, whereas a list expresses both the choice and the order. The assignment still goes through the Language setter, because the comment above the case says the relabelling of the Cyrillic page depends on it.

With the default list, Ru is at index 1, so the next index is 2 and the result is Ukr, as today. From Ukr, (2 + 1) % 3 is 0, which gives Eng, also as today. With a list of Eng and Ukr, a press on Eng gives Ukr, where the present switch gives Ru. A list holding only Eng keeps assigning Eng. An empty list has to be checked before the modulo, and there the key does nothing.

If the current language is missing from the list, IndexOf returns -1 and the key goes to the first entry. This also changes one corner under the default list: a value outside the three matches no branch now, so the key is inert, and it will lead to Eng instead. EnterDetailsUnited.cs casts a field setting to KeyboardLanguage, so such a value is conceivable, and leaving it seems better than being stuck. Assigning the list leaves the shown language alone until the key is pressed. Tests should pin the default order, a two-entry list, an empty list and a current language outside the list. A repeated entry would always resolve to its first position, so entries should be distinct.

@@ -233,6 +233,12 @@
                 _language = value;
             }
         }
+        /// <summary>
+        /// Distinct languages the language key steps through, in order; an empty array makes the key
+        /// do nothing. Assigning it leaves the shown language as it is until the key is pressed.
+        /// NumericWithPoint does not belong here, because Language never stores it.
+        /// </summary>
+        public KeyboardLanguage[] LanguageCycle { get; set; } = new[] { KeyboardLanguage.Eng, KeyboardLanguage.Ru, KeyboardLanguage.Ukr };
         /// <summary>
         /// Setting this flips the page flag and the toggle's label only; the "ґ" key text is left
         /// as it is.
@@ -582,20 +588,11 @@
                     }
                     break;
                 // The cycle goes through the Language setter so the shared Cyrillic page and label
-                // are relabelled; Eng → Ru → Ukr → Eng.
+                // are relabelled; by default Eng → Ru → Ukr → Eng.
                 case "language":
-                    switch (_language)
-                    {
-                        case KeyboardLanguage.Eng:
-                            Language = KeyboardLanguage.Ru;
-                            break;
-                        case KeyboardLanguage.Ru:
-                            Language = KeyboardLanguage.Ukr;
-                            break;
-                        case KeyboardLanguage.Ukr:
-                            Language = KeyboardLanguage.Eng;
-                            break;
-                    }
+                    // IndexOf gives -1 for a language outside the cycle, which leads to entry 0.
+                    if (LanguageCycle.Length > 0)
+                        Language = LanguageCycle[(Array.IndexOf(LanguageCycle, _language) + 1) % LanguageCycle.Length];
                     break;
                 // Every other id, including "del", is passed out unchanged. Letter keys arrive
                 // already in the displayed case.
